Case validation only checks that a remark is present, so plainly inconsistent cases still pass IsVaild. A case can carry a registration or last-update date with no user recorded against it. Its last-update date can fall before its registration date. It can name a contact without a customer company, or a line name without a line number. These cases should fail validation. Each failure should leave a message in ErrorMessages under the key of the field to fix, and repeated checks should reflect the current values. Cases that are valid today, including a bare case with only a remark, must stay valid.

Today ToValidate does one thing. It removes the "REMARK" entry from ErrorMessages, puts "remark is null!" back when REMARK is null or empty, and returns the shared dictionary. IsVaild returns false whenever that dictionary has any entry. The entity also holds a customer company, a contact, a line number and name, and two audit stamps made of a date and a user. None of these fields take part in validation, so a case whose stamps or references contradict each other counts as valid as long as it has a remark.

I am adding rules only where the file itself shows a relationship between fields, rather than inventing domain constraints. The doc comments put 联系人 next to 客户公司: a contact belongs to a customer company. LINE_NAME sits beside LINE_NO, so a name without a number is incomplete. The create and update stamps each pair a date with a user. The last update should not come before the registration. Those give four kinds of rule: the user is required when its date is recorded, the update comes no earlier than the create, the contact requires a customer, and the line name requires a line number.

The date fields are the delicate part. The existing field comment says an unset date reads as DateTime.MinValue rather than null. A freshly constructed Tbl_Case therefore has both dates at MinValue. If I required CREATE_USER unconditionally, the bare case with only a remark would stop validating. The tests build exactly that object, `new Tbl_Case { REMARK = "VIP" }`, and expect IsVaild to be true. So every date rule runs only when the date is "recorded", meaning not MinValue. I put that in a small IsRecorded helper so the meaning is written down once. I also extend the field comments on _create_dt and _update_dt to say validation relies on it.

Ordering follows the same logic. I compare UPDATE_DT with CREATE_DT only when both are recorded. If only UPDATE_DT is set, MinValue for CREATE_DT would make any update date look later, and the check would be meaningless anyway. The comparison is strict, `UPDATE_DT < CREATE_DT`, so an update stamped at the same instant as the registration passes. That is the normal state right after insert, when both stamps are often taken from the same clock reading.

For strings I keep the convention the remark check already uses: string.IsNullOrEmpty. A user or customer made only of spaces passes, just as a remark made only of spaces passes. Trimming would be a reasonable tightening, but doing it for the new rules and not for REMARK would make the entity inconsistent with itself. Changing REMARK's behaviour is not part of this task.

The bigger structural question is how ErrorMessages is kept in step with repeated calls. The present code clears "REMARK" first so that a second call after fixing the remark reflects the new value. The test does exactly that: it fails, sets REMARK to "VIP", and then expects true. Every new rule needs the same clear-then-maybe-set behaviour. Writing Remove plus an if for each rule would repeat the pattern six times, so I factor it into SetError(key, failed, message). It removes the key and stores the message only when the rule fails. ValidateRemark then becomes a one-line call with the exact same key and text, "remark is null!", which the tests compare against.

I considered clearing the whole dictionary at the start of ToValidate. It would be simpler, but it breaks a documented behaviour: keys a caller adds stay put and make IsVaild return false. That comment describes a deliberate use of the public field as a place where outside code can veto a case. So each rule still owns exactly one key and touches nothing else.

For the keys I use the name of the property the caller has to fix: "CREATE_USER", "UPDATE_USER", "UPDATE_DT", "CUSTOMER_ID" and "LINE_NO", alongside the existing "REMARK". A contact without a customer is reported under CUSTOMER_ID because the missing customer is the problem, not the contact. The same goes for the line name and LINE_NO. No two rules share a key, so SetError clearing one rule's entry can never wipe out another rule's failure within the same call. The messages follow the lowercase, exclamation-ended style of "remark is null!" and state the condition, for example "update date is earlier than create date!".

There is one visible consequence for callers who use ErrorMessages as their own bag. Before, a caller-added entry under, say, "CUSTOMER_ID" would survive validation. Now it is cleared on every call and set again only if the rule fails. Because StringDictionary ignores case, this also applies to "customer_id". I spell out the list of owned keys in the ErrorMessages comment so nobody relies on those names. Keys outside that list behave exactly as before.

The rules are grouped into ValidateAuditStamps and ValidateReferences, and ToValidate calls them after ValidateRemark. I keep the "Returns the shared dictionary itself, not a copy" comment because that is still true. The comment that described only the REMARK clear becomes a statement about each rule clearing its own key. The IsVaild doc, which talks about "the REMARK check", now refers to the checks in general. IsVaild's body does not change.

Here is the bare case under both versions. `new Tbl_Case { REMARK = "VIP" }` has REMARK "VIP", both dates at MinValue, and CONTACT_ID and LINE_NAME null. Today ToValidate returns an empty dictionary and IsVaild is true. Under the new rules the remark passes and neither date is recorded, so the three audit rules report nothing. CONTACT_ID and LINE_NAME are empty, so the reference rules report nothing either. The dictionary is empty and IsVaild is still true. The noRemark sequence still yields "remark is null!" first and true after REMARK is set.

Now an inconsistent case. REMARK is "VIP", CREATE_DT is 2024-03-01, CREATE_USER is "admin", UPDATE_DT is 2024-02-01, UPDATE_USER is "admin" and CONTACT_ID is "C01" with CUSTOMER_ID null. Today IsVaild returns true. After the change, both dates are recorded and the update is earlier, so UPDATE_DT holds "update date is earlier than create date!". CUSTOMER_ID holds "customer is null while contact is set!" and IsVaild is false. Setting CUSTOMER_ID and moving UPDATE_DT to 2024-03-02 and calling again clears both entries, and IsVaild becomes true.

A test should pin down several things. The bare-case default stays valid. Each rule fires under its own key with its own message. An equal create and update date passes. A recorded update date without a recorded create date skips the ordering check but still demands UPDATE_USER. Fixing a field and revalidating removes only that rule's entry. A caller-added key outside the owned set, such as "EXTERNAL", still keeps IsVaild false after a revalidation.

Whether the data layer ever writes one stamp without the other is probably worth a look before release. If inserts set CREATE_DT but leave CREATE_USER empty, those rows would start failing validation. That is exactly the inconsistency the rules are meant to surface, but it should be known beforehand.

@@ -17,16 +17,22 @@
         private string _remark;
         /// <summary>
         /// Not nullable, so an unset date reads as DateTime.MinValue rather than null.
+        /// Validation treats DateTime.MinValue as "not recorded" and skips the checks tied to it.
         /// </summary>
         private DateTime _create_dt;
         private string _create_user;
+        /// <summary>
+        /// Same convention as _create_dt: DateTime.MinValue means "not recorded".
+        /// </summary>
         private DateTime _update_dt;
         private string _update_user;
 
         /// <summary>
-        /// Public and mutable, and validation reuses this same instance. Any key a caller adds
-        /// stays here and makes IsVaild return false. StringDictionary keys ignore case, so
-        /// "remark" and "REMARK" are the same entry.
+        /// Public and mutable, and validation reuses this same instance. Validation owns the keys
+        /// REMARK, CREATE_USER, UPDATE_USER, UPDATE_DT, CUSTOMER_ID and LINE_NO: each call clears
+        /// them and sets again only those whose rule fails. Any other key a caller adds stays here
+        /// and makes IsVaild return false. StringDictionary keys ignore case, so "remark" and
+        /// "REMARK" are the same entry.
         /// </summary>
         public StringDictionary ErrorMessages = new StringDictionary();
 
@@ -47,6 +53,7 @@
        
         /// <summary>
         /// 联系人
+        /// A contact needs CUSTOMER_ID; validation fails under CUSTOMER_ID otherwise.
         /// </summary>
         public string CONTACT_ID
         {
@@ -71,6 +78,9 @@
             get { return _line_no; }
         }
 
+        /// <summary>
+        /// A line name needs LINE_NO; validation fails under LINE_NO otherwise.
+        /// </summary>
         public string LINE_NAME
         {
             set { _line_name = value; }
@@ -106,6 +116,7 @@
      
         /// <summary>
         /// 登记日期
+        /// When recorded, CREATE_USER is required.
         /// </summary>
         public DateTime CREATE_DT
         {
@@ -115,6 +126,7 @@
      
         /// <summary>
         /// 登记人
+        /// Required once CREATE_DT is recorded.
         /// </summary>
         public string CREATE_USER
         {
@@ -124,6 +136,7 @@
        
         /// <summary>
         /// 最后更新日期
+        /// When recorded, UPDATE_USER is required, and it may not be earlier than a recorded CREATE_DT.
         /// </summary>
         public DateTime UPDATE_DT
         {
@@ -133,6 +146,7 @@
      
         /// <summary>
         /// 最后更新人
+        /// Required once UPDATE_DT is recorded.
         /// </summary>
         public string UPDATE_USER
         {
@@ -141,8 +155,8 @@
         }
         #endregion Model
         /// <summary>
-        /// True only when ErrorMessages is empty after the REMARK check. Entries put there by other
-        /// code also make this false.
+        /// True only when ErrorMessages is empty after the remark, audit stamp and reference checks.
+        /// Entries put there by other code under keys the checks do not own also make this false.
         /// </summary>
         public bool IsVaild()
         {
@@ -155,16 +169,71 @@
 
         private StringDictionary ToValidate()
         {
-            // Clears the previous REMARK result first so that a repeat call reflects the current
-            // value. Other keys are left as they are.
-            this.ErrorMessages.Remove("REMARK");
-            // A null or empty remark fails. A remark made only of spaces passes.
-            if (string.IsNullOrEmpty(this.REMARK))
-            {
-                this.ErrorMessages["REMARK"] = "remark is null!";
-            }
+            // Each rule clears its own key first so that a repeat call reflects the current
+            // values. Keys that no rule owns are left as they are.
+            this.ValidateRemark();
+            this.ValidateAuditStamps();
+            this.ValidateReferences();
             // Returns the shared dictionary itself, not a copy.
             return this.ErrorMessages;
         }
+
+        /// <summary>
+        /// A null or empty remark fails. A remark made only of spaces passes.
+        /// </summary>
+        private void ValidateRemark()
+        {
+            this.SetError("REMARK", string.IsNullOrEmpty(this.REMARK), "remark is null!");
+        }
+
+        /// <summary>
+        /// A recorded date needs the user who made the change, and the last update cannot come
+        /// before the registration. Unrecorded dates (DateTime.MinValue) skip their checks.
+        /// </summary>
+        private void ValidateAuditStamps()
+        {
+            bool created = IsRecorded(this.CREATE_DT);
+            bool updated = IsRecorded(this.UPDATE_DT);
+
+            this.SetError("CREATE_USER",
+                created && string.IsNullOrEmpty(this.CREATE_USER),
+                "create user is null while create date is set!");
+            this.SetError("UPDATE_USER",
+                updated && string.IsNullOrEmpty(this.UPDATE_USER),
+                "update user is null while update date is set!");
+            this.SetError("UPDATE_DT",
+                created && updated && this.UPDATE_DT < this.CREATE_DT,
+                "update date is earlier than create date!");
+        }
+
+        /// <summary>
+        /// A contact belongs to a customer company, and a line name belongs to a line number.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            this.SetError("CUSTOMER_ID",
+                !string.IsNullOrEmpty(this.CONTACT_ID) && string.IsNullOrEmpty(this.CUSTOMER_ID),
+                "customer is null while contact is set!");
+            this.SetError("LINE_NO",
+                !string.IsNullOrEmpty(this.LINE_NAME) && string.IsNullOrEmpty(this.LINE_NO),
+                "line no is null while line name is set!");
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes any earlier message under key, then stores message again only when failed.
+        /// </summary>
+        private void SetError(string key, bool failed, string message)
+        {
+            this.ErrorMessages.Remove(key);
+            if (failed)
+            {
+                this.ErrorMessages[key] = message;
+            }
+        }
     }
 }
